The grid anchor block can only mark where a capture rig sits, not how it is turned. Insertion accepts just a point and always produces a pure translation, so a rig that is rotated in the model cannot be recorded by its anchor. The three axis lines are also drawn alike, so even an anchor that someone turns by hand shows no readable orientation. Anchors should be placeable from a plane, with X, Y and Z following that plane. They should be readable back as a plane, and their axes should be red, green and blue. Existing point-based insertion must keep working unchanged.

Today `Insert` takes a `Point3d`, builds `Transform.Translation(position - Point3d.Origin)` and hands it to `AddInstanceObject`. Its own doc comment says the instance is only translated, with no rotation. The only placement information an anchor can carry is therefore its origin. `ReadTransform` already returns the full `InstanceXform`, so reading can cope with a rotated instance. Writing cannot produce one, and that is the gap. A rig that is not aligned with world axes has no way to be anchored faithfully.

The second half of the problem is in `EnsureBlockDefinition`. The three `LineCurve` axes get three plain `new ObjectAttributes()`. They take the layer colour and look identical. If an instance is rotated, whether by my new code or by a user with Rhino's Rotate command, nobody can tell which line is X. Orientation that cannot be seen is only half useful, so colouring the axes belongs to the same feature.

For placement I am adding a second `Insert` overload that takes a `Plane` and uses `Transform.PlaneToPlane(Plane.WorldXY, orientation)`. The block is defined around the origin with its axes along world X, Y and Z. Mapping world XY onto the target plane therefore lands the block origin on the plane origin, X on the plane's X axis, and Z on its normal. I am keeping the point overload exactly as it is in behaviour, with the same translation and the same attributes, because the capture view and the tests call it with a point. An overload on `Plane` versus `Point3d` creates no ambiguity for those calls. Both overloads share a private helper that ensures the definition and adds the instance with the layer and name attributes. The point path still computes the definition index and then adds the instance with the translation. Building the translation first is harmless, because it is a pure calculation.

I considered a single method taking a point plus a rotation angle about Z. A plane is the more natural Rhino shape, though, and it also covers tilted rigs. Callers that hold a point can keep using the existing overload. An invalid plane, for example one with zero-length axes, would give a degenerate transform, so the plane overload throws `ArgumentException` before touching the definition table. No half-made state is left behind.

For reading I am adding a method that starts from `Plane.WorldXY` and applies `ReadTransform`. The missing-object and wrong-type behaviour therefore stays exactly that of `ReadTransform`, and throws the same `InvalidOperationException`. This gives callers the anchor's placement in the same shape they used to insert it, without each one rebuilding a plane from a matrix.

Colouring needs attributes with `ColorSource = ObjectColorSource.ColorFromObject` and an `ObjectColor`. I am adding a small private helper for that and using `System.Drawing.Color.Red`, `Green` and `Blue`. I write the type fully qualified rather than adding `using System.Drawing`. That namespace also has a `Point` type, which would sit awkwardly beside `Rhino.Geometry`. The attributes array moves above the existing-definition branch, so the same array serves both creation and refresh. The refresh call becomes the `ModifyGeometry` overload that also takes attributes. Without that, documents that already contain an uncoloured definition would never pick up the colours. The comment above the branch said only the geometry is replaced, which would no longer be true, so I am rewording it. The file's header comment also gains the orientation and colour description.

Two examples. In a millimetre document the axis length is 0.5 × 1000 = 500. Calling the point overload with (10, 0, 0) gives, now and afterwards, a translation whose X axis tip sits at (510, 0, 0). The axis is now drawn red. Calling the new overload with a plane at (10, 0, 0) whose X axis is (0, 1, 0) and Y axis is (−1, 0, 0) gives a quarter turn about Z. The red X tip lands at (10, 500, 0) and the green Y tip at (−490, 0, 0). Reading that anchor back as a plane yields origin (10, 0, 0) with X axis (0, 1, 0). The test anchor inserted at (10, 0, 0) reads back as origin (10, 0, 0) with world-aligned axes.

`EnsureUpToDateBlockDefinition` is called on its own by the capture view. With this change it also rewrites the colours, which is harmless and keeps old definitions current. Instances placed earlier keep their translation-only transforms. Nothing stored changes form: the block name and description are the same, and only the child objects' display colours differ.

Tests should pin down several things. A plane insert followed by `ReadTransform` should equal `PlaneToPlane` from world XY. The plane read back should match the inserted plane's origin and axes. The point overload's transform should be unchanged. An invalid plane should throw without creating the definition. After a second ensure call, the definition's three objects should carry the red, green and blue object colours.

@@ -1,7 +1,8 @@
 /*
- * Places and reads a Rhino block instance that marks where a grid capture rig sits. The block is
- * three axis lines, half a metre long in current model units. Its definition is created on first
- * use and has its geometry rewritten on later calls, so the axes follow a change of model units.
+ * Places and reads a Rhino block instance that marks where a grid capture rig sits and how it is
+ * turned. The block is three axis lines, half a metre long in current model units, drawn red for X,
+ * green for Y and blue for Z. Its definition is created on first use and has its geometry and
+ * colours rewritten on later calls, so the axes follow a change of model units.
  */
 using System;
 using Rhino;
@@ -20,9 +21,27 @@
     /// </summary>
     public static Guid Insert(RhinoDoc doc, Point3d position, int layerIndex, string name)
     {
+        var xform = Transform.Translation(position - Point3d.Origin);
+        return AddAnchorInstance(doc, xform, layerIndex, name);
+    }
+
+    /// <summary>
+    /// The instance's origin lands on the plane's origin and its X, Y and Z axes follow the plane's
+    /// X axis, Y axis and normal. An invalid plane throws. The id of the new instance object is
+    /// returned.
+    /// </summary>
+    public static Guid Insert(RhinoDoc doc, Plane orientation, int layerIndex, string name)
+    {
+        if (!orientation.IsValid)
+            throw new ArgumentException("The anchor plane is not valid.", nameof(orientation));
+        var xform = Transform.PlaneToPlane(Plane.WorldXY, orientation);
+        return AddAnchorInstance(doc, xform, layerIndex, name);
+    }
+
+    private static Guid AddAnchorInstance(RhinoDoc doc, Transform xform, int layerIndex, string name)
+    {
         var defIndex = EnsureBlockDefinition(doc);
         var attributes = new ObjectAttributes { LayerIndex = layerIndex, Name = name };
-        var xform = Transform.Translation(position - Point3d.Origin);
         return doc.Objects.AddInstanceObject(defIndex, xform, attributes);
     }
 
@@ -35,6 +54,17 @@
         var obj = doc.Objects.FindId(instanceObjectId);
         if (obj is InstanceObject instance) return instance.InstanceXform;
         throw new InvalidOperationException($"Object {instanceObjectId} is not an instance object.");
+    }
+
+    /// <summary>
+    /// The anchor's placement as a plane: world XY moved by the instance transform. A missing or
+    /// wrong object throws as in ReadTransform.
+    /// </summary>
+    public static Plane ReadPlane(RhinoDoc doc, Guid instanceObjectId)
+    {
+        var plane = Plane.WorldXY;
+        plane.Transform(ReadTransform(doc, instanceObjectId));
+        return plane;
     }
 
     /// <summary>
@@ -54,22 +84,29 @@
             new LineCurve(Point3d.Origin, new Point3d(0, 0, axisLength)),
         };
 
-        // An existing definition keeps its index, and only its geometry is replaced, so instances
-        // already placed show the new axes.
+        // Each axis carries its own colour so the rig's turn can be read in the viewport.
+        var attributes = new[]
+        {
+            AxisAttributes(System.Drawing.Color.Red),
+            AxisAttributes(System.Drawing.Color.Green),
+            AxisAttributes(System.Drawing.Color.Blue),
+        };
+
+        // An existing definition keeps its index, and its geometry and colours are replaced, so
+        // instances already placed show the new axes.
         var existing = doc.InstanceDefinitions.Find(BlockName);
         if (existing != null)
         {
-            doc.InstanceDefinitions.ModifyGeometry(existing.Index, geometry);
+            doc.InstanceDefinitions.ModifyGeometry(existing.Index, geometry, attributes);
             return existing.Index;
         }
 
-        var attributes = new[]
-        {
-            new ObjectAttributes(),
-            new ObjectAttributes(),
-            new ObjectAttributes(),
-        };
-
         return doc.InstanceDefinitions.Add(BlockName, "Shale grid rig anchor", Point3d.Origin, geometry, attributes);
     }
+
+    private static ObjectAttributes AxisAttributes(System.Drawing.Color color) => new ObjectAttributes
+    {
+        ColorSource = ObjectColorSource.ColorFromObject,
+        ObjectColor = color,
+    };
 }
